When a resource request times out, its session disappears silently, so the application cannot tell that a device never finished the exchange. Callers need to be notified of each timed-out session, including where it was sent and which resource was requested, so they can retry.

The sweep in ResourceStaThread walks stateList, skips the entries marked 未超时 and calls RemoveAt on the rest. Nothing else happens at that point: the ResourceState object is dropped and the application gets no signal. A caller that wants to retry would have to keep its own clock beside the one this class already runs. The state is also incomplete for that purpose. ResourceAsk fills in State, DstEndPoint and dstAddr, but not ResourceType, although it receives the type as an argument.

I want a public event, SessionExpired, that hands over the removed state. A polling method would make callers guess when to look, while the sweep already knows the moment. The handlers must not run inside the loop, because the sweep holds the stateList lock there and ResourceAsk takes the same lock; a slow handler would block other threads. So I collect the removed states during the sweep and raise the event once the lock is released. The event starts with an empty delegate, so having no subscribers needs no special case.

Take a ScreenSaver request that goes unanswered until it times out. At present the entry is removed, nobody hears of it, and its ResourceType is still the enum default, probably Logo. With the change the entry is removed in the same pass, then SessionExpired delivers it with ResourceType ScreenSaver and the endpoint and address it was sent to. A session that is still young takes the continue branch and raises nothing.

Handlers run on the sweep thread, so a slow one delays the next sweep, and an exception escaping from one would end that thread. I catch and log it per state, so the remaining expired states are still reported. A session that was answered but never replied to can probably expire too; its State lets the handler tell the difference. A test should pin down one notification per expired session, the correct type, and a handler that can call ResourceAsk again.

@@ -21,6 +21,12 @@
     {
         public CommandClient commandClient;
 
+        /// <summary>
+        /// 资源会话超时事件. Raised on the sweep thread, once for each session dropped by timeout;
+        /// a slow handler delays the next sweep.
+        /// </summary>
+        public event Action<ResourceState> SessionExpired = delegate { };
+
         #region private变量
         //资源量协议命令码
         private const int ResourceAskCommand = 0x2010;
@@ -178,6 +184,7 @@
                 cid++;
             }
             state.State = ResourceState.StateType.Ask;
+            state.ResourceType = type;
             state.DstEndPoint = dstPoint;
             state.dstAddr = dstAddr;
             lock (stateList)
@@ -565,6 +572,7 @@
             // Each timer pulse triggers one sweep, carried out while holding the lock.
             while (!isClose)
             {
+                List<ResourceState> expired = new List<ResourceState>();
                 lock (stateList)
                 {
                     if (isClose)
@@ -580,10 +588,24 @@
                         {	//未超时
                             continue;
                         }
+                        expired.Add(stateList[i]);
                         stateList.RemoveAt(i);
                         i--;
                     }
                 }
+
+                // Raised after the lock is released, so handlers do not block users of stateList.
+                foreach (ResourceState state in expired)
+                {
+                    try
+                    {
+                        SessionExpired(state);
+                    }
+                    catch (Exception e)
+                    {
+                        ManagerCenter.IO.LogWrite.Add_log_unusual("ResourceClient SessionExpired异常" + e.ToString());
+                    }
+                }
             }
         }
 
